The gold counter only lets coins finish by letting their one-second flight run out. Nothing can cut those flights short: not a victory screen the player wants to skip past, and not a scene that is about to close. Until every coin lands, the viewer keeps reporting gold in flight and the displayed total stays below the real one. The completion callback also waits. We want a public way to land every coin still in flight at once. Each coin should go through exactly the same bookkeeping and callbacks as a normal landing, so the counter ends on the correct total straight away.

Today each call to AddGold that gets past the five-coin limit bumps addGoldCount and addGold and takes an image from the pool or instantiates one. It then builds a DOTween sequence that moves and scales the coin over a duration of 1f. All the landing work sits inside that sequence's OnComplete lambda. The lambda lowers both totals, deactivates the image and appends it to goldImages, invokes onGoldReached, and invokes onGoldReachCompleted when addGoldCount reaches zero. The sequence is a local, and nothing keeps it once the method returns. So the only path to that landing work is the tween reaching its end on its own.

That is the gap. Callers depend on this state. The victory presenter checks HasAddGold and then waits on onGoldReachCompleted before showing the final gold. The battle view pairs onGoldReached with ReGold, which shows the total minus addGold. If a screen wants to skip ahead, it has no lever. HasAddGold stays true, and ReGold keeps subtracting gold from coins nobody will watch land.

For example, suppose two coins worth 10 and 20 are in flight, and the battle's total is 130. ReGold(130) shows 100 now, and HasAddGold returns true. The only way to see 130 is to wait out the flights. With the new public CompleteAddGold, both coins land on the spot. addGold goes from 30 to 20 to 0, and onGoldReached fires twice, so the battle view's ReGold shows 110 and then 130. onGoldReachCompleted fires once after the second coin, and HasAddGold returns false.

To get there, the viewer has to remember what is in flight. I add a small private FlyingGold class that holds the sequence, the image and the coin's gold value, plus a flyingGolds list. AddGold creates one entry per animated coin and registers it before playing the sequence. The overflow path, taken when five coins are already in flight, has no tween and touches neither list. It behaves exactly as before.

The landing code moves out of the lambda into a private LandGold method. OnComplete just calls it, and CompleteAddGold calls it too. The two paths then cannot drift apart: totals, pooling and callback order stay identical whether a coin arrives on its own or is forced. The two comments that lived in the lambda move along with the code they describe. The one about onGoldReached lacking a null check stays true, and it now also covers forced landings. The file header gets one sentence on the new call.

The code suggests a shorter route: keep the sequences in a list and call Complete on each, letting OnComplete do the work. I prefer to Kill the sequence and call LandGold myself. Then the result does not depend on how completion callbacks behave for a sequence of joined tweens. It also does not depend on whether the tween is still alive. If something elsewhere kills every tween, a coin's OnComplete never runs and addGoldCount would stay raised forever. CompleteAddGold still cleans that coin up, because it checks IsActive before killing and lands the coin either way.

LandGold has to run at most once per coin. It starts by removing the entry from flyingGolds and returns early if the entry was already gone. This covers reentrant cases. One case is onGoldReached calling CompleteAddGold while a normal landing is running. Another is a forced landing racing a tween that finishes in the same frame. Without the guard, addGoldCount could go negative and an image could be pooled twice. That would hand one Image to two coins and break the counter.

CompleteAddGold walks over a copy of flyingGolds, because each landing removes its own entry from the live list. Coins land in launch order, the same order their tweens would normally finish, since they all share one duration. If a callback starts a new coin during the loop, that coin is not in the copy and keeps flying normally. onGoldReachCompleted then fires only when that coin lands, which matches the existing rule that it fires when addGoldCount hits zero. With nothing in flight, the loop does nothing and no callback fires.

Nothing callers use today changes. SetGold, ReGold, HasAddGold, AddGold's signature, the two public actions and the five-coin cap all behave as before. The only visible addition is the new public method. The header comment's description of a landing still holds, because the steps themselves are unchanged, only moved.

A test should start several coins, call CompleteAddGold, and check the following. HasAddGold becomes false. ReGold of a total shows that total unchanged. onGoldReached fires once per coin, and onGoldReachCompleted fires once. Every image is back in the pool and inactive. A second call should fire nothing. A coin whose tween was killed from outside should still be counted down. A coin started from inside onGoldReached during the call should keep flying and land later.

@@ -4,7 +4,8 @@
  * their value in addGold. When a coin lands, both totals drop, the image goes back to the pool and
  * onGoldReached fires, followed by onGoldReachCompleted after the last coin. ReGold displays a
  * total minus the gold still in flight, so the caller can pass the final total before the coins
- * arrive.
+ * arrive. CompleteAddGold lands every coin still in flight at once, running the same steps as a
+ * normal landing, for screens that want to skip the animation.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -29,6 +30,21 @@
         /// the end.
         /// </summary>
         private List<Image> goldImages = new List<Image>();
+
+        /// <summary>
+        /// A coin still in flight: its sequence, its image and the gold it carries.
+        /// </summary>
+        private class FlyingGold
+        {
+            public Sequence sequence;
+            public Image image;
+            public int gold;
+        }
+
+        /// <summary>
+        /// Coins still in flight, in launch order, so they can be landed at once.
+        /// </summary>
+        private List<FlyingGold> flyingGolds = new List<FlyingGold>();
 
         private int addGoldCount;
         private float scaleWithCanvas;
@@ -90,25 +106,9 @@
             float duration = 1f;
             sequence.Join(newGoldImage.rectTransform.DOAnchorPos(rectTransform.anchoredPosition, duration).SetEase(Ease.InBounce));
             sequence.Join(newGoldImage.rectTransform.DOScale(Vector3.one * 0.5f, duration));
-            sequence.OnComplete(() =>
-            {
-                // Removes this coin's share so that HasAddGold and ReGold count only coins still
-                // moving.
-                addGoldCount -= 1;
-                addGold -= gold;
-                newGoldImage.gameObject.SetActive(false);
-
-                goldImages.Add(newGoldImage);
-
-                // onGoldReached is invoked without a null check, so it must be assigned before any
-                // coin lands.
-                onGoldReached.Invoke();
-
-                if (addGoldCount == 0)
-                {
-                    onGoldReachCompleted?.Invoke();
-                }
-            });
+            var flyingGold = new FlyingGold { sequence = sequence, image = newGoldImage, gold = gold };
+            flyingGolds.Add(flyingGold);
+            sequence.OnComplete(() => LandGold(flyingGold));
             sequence.Play();
         }
 
@@ -117,6 +117,51 @@
             SetGold(gold - addGold);
         }
 
+        /// <summary>
+        /// Lands every coin still in flight at once, as if its tween had finished. Coins started
+        /// from a callback during this call keep flying.
+        /// </summary>
+        public void CompleteAddGold()
+        {
+            // Copies the list first, because each landing removes its own entry.
+            var pending = new List<FlyingGold>(flyingGolds);
+            foreach (var flyingGold in pending)
+            {
+                if (flyingGold.sequence.IsActive())
+                {
+                    flyingGold.sequence.Kill();
+                }
+
+                LandGold(flyingGold);
+            }
+        }
+
+        private void LandGold(FlyingGold flyingGold)
+        {
+            // A coin lands only once, whether its tween finished or it was landed early.
+            if (!flyingGolds.Remove(flyingGold))
+            {
+                return;
+            }
+
+            // Removes this coin's share so that HasAddGold and ReGold count only coins still
+            // moving.
+            addGoldCount -= 1;
+            addGold -= flyingGold.gold;
+            flyingGold.image.gameObject.SetActive(false);
+
+            goldImages.Add(flyingGold.image);
+
+            // onGoldReached is invoked without a null check, so it must be assigned before any
+            // coin lands.
+            onGoldReached.Invoke();
+
+            if (addGoldCount == 0)
+            {
+                onGoldReachCompleted?.Invoke();
+            }
+        }
+
         private float CalculateScaleWithCanvas()
         {
             return GetComponentInParent<Canvas>().GetComponent<RectTransform>().sizeDelta.y / Screen.height;
